A reward cell filled with an item whose bag type is neither 1 nor 2, or whose quality is outside 1 to 4, keeps the label or frame it had before, so players can see another item's count, time or rarity. Such cells should show no label and no frame respectively.

SetData only touches the labels for BagType 1 and BagType 2, and only touches the quality frame for Quality 1 to 4. The comments say as much: other BagTypes leave both labels unchanged, and other qualities keep whatever sprite name the frame already had. That is harmless only if the cell has nothing misleading in it. On a cell filled a second time, the untouched widgets still describe the previous item; on a fresh one they show whatever the cell was set up with. CommonRewardWindow passes ids and counts straight from its arrays, so the cell itself has to cope with any item. Whether that window refills existing cells still has to be checked, but the method should not depend on it.

Take a cell that first gets a BagType 1 item of Quality 4 with count 50, then an item with BagType 3 and Quality 0 and count 2. Today the second call leaves the count label showing 50 and the frame on pic_itemse_jin. With the change, both labels and the frame are inactive after the second call. If a Quality 3 item follows, the frame is active again with pic_itemse_pink.

For the labels I hide both rather than fall back to the plain count. The count means an amount for one type and a time for the other, with -1 as a special value, so printing it for an unknown type could be just as misleading. For the frame, I could fall back to one of the existing sprites, but that would claim a rarity the item does not have. Hiding goes in a default case, so the list of known qualities stays in the switch alone and a new case needs no matching range check.

Since the frame can now be switched off, it must be switched on before the switch runs, or a later valid quality would stay invisible. The visible difference for a fresh cell is that unknown types and qualities lose any label or frame it was set up with. A test should fill one cell with a known item, then an unknown one, then a known one again, checking the active state of both labels and the frame each time, plus the sprite name at the end.

@@ -56,8 +56,8 @@
 		_texture.MakePixelPerfect();
         _texture.transform.localScale = new Vector3(0.7f, 0.7f, 1);
 		// BagType 1 shows the plain count. BagType 2 shows the time label, where -1 uses language
-		// string 123 and any other count is formatted into string 171. Other BagTypes leave both
-		// labels unchanged.
+		// string 123 and any other count is formatted into string 171. Other BagTypes hide both
+		// labels, so a refilled cell does not keep the previous item's count or time.
 		if(_item.BagType == 1)
 		{
 			_lab.gameObject.SetActive(true);
@@ -77,7 +77,14 @@
 				_labTime.text = string.Format(Helper.GetLanguage(171),count);
 			}
 		}
-		// Qualities outside 1 to 4 keep whatever sprite name the frame already had.
+		else
+		{
+			_lab.gameObject.SetActive(false);
+			_labTime.gameObject.SetActive(false);
+		}
+		// Qualities outside 1 to 4 have no frame, so it is hidden for them. It is switched on first
+		// because an earlier item may have hidden it.
+		_qualitySpr.gameObject.SetActive(true);
 		switch(_item.Quality)
 		{
 			case 1:
@@ -92,6 +99,9 @@
 			case 4:
 				_qualitySpr.spriteName = "pic_itemse_jin";
 				break;
+			default:
+				_qualitySpr.gameObject.SetActive(false);
+				break;
 		}
 	}
 	#endregion
